The implicit-use annotations cannot say what is being used. The file already defines flags for the kind of use and for whether members are covered, and the documentation speaks of marking with UsedImplicitly or MeansImplicitUse, yet both attributes are empty and accept no arguments. Every marker therefore says the same broad thing. Let both attributes take a kind, a target, or both, and expose the values for reading. Plain markers must keep compiling and stand for the documented defaults. The file's own markers on Required and FormatParameterName should state that only reading is implicit.

The two attributes that express implicit use, UsedImplicitlyAttribute and MeansImplicitUseAttribute, are empty classes today. Each has only the constructor the language supplies, so the one thing a developer can write is the bare marker. Whatever the reason for marking something, the metadata that results is identical: the attribute is present, and nothing else is recorded.

That is at odds with the vocabulary sitting next to them. ImplicitUseKindFlags has a Default that combines Access, Assign and InstantiatedWithFixedConstructorSignature, and ImplicitUseTargetFlags has a Default equal to Itself, with a comment explaining that members do not count. These are distinctions someone marking code would want to draw, but neither attribute has a constructor or property that refers to the enums, so the distinctions have nowhere to go.

The practical cost is over- or under-marking. A property that is only read through reflection gets the same marker as one a serializer writes to, which hides the question of whether its setter is needed. In the other direction, a class whose members are all reached implicitly has to have each member marked separately, because there is no way to say that the mark on the class extends to what is inside it.

I want the values to arrive through constructors. The file already works that way: the localization attribute takes its flag in a constructor and exposes it through a property with a private setter, and the format attribute does the same with its parameter name. Publicly settable properties would also allow named arguments, but they would make the values mutable after construction and break with the shape the neighbouring attributes use.

Each attribute therefore gets four constructors: one with no arguments, one with a kind, one with a target, and one with both. The first three chain to the last, so the assignments happen in one place per class. Optional parameters on a single constructor would be shorter, but someone who only cares about the target would then have to name the argument or spell out the default kind, and the localization attribute already sets the precedent of a parameterless form chaining to a fuller one.

The parameterless constructor has to be written out explicitly. Once a class declares any constructor, the compiler no longer provides the empty one, and every bare marker would stop compiling. Keeping it and passing both Default values means existing usages need no attention, and it gives them a stated meaning where today they only have an assumed one.

Take the bare UsedImplicitly as a first example. Now it produces an instance with no data of its own. Afterwards it produces an instance whose KindFlags is ImplicitUseKindFlags.Default, which is 7 by the enum's own comment, and whose TargetFlags is ImplicitUseTargetFlags.Default, which is Itself. That agrees with the comment saying only the marked entity counts, so the plain form is not quietly broadened.

The second example is UsedImplicitly with ImplicitUseTargetFlags.WithMembers on a class. Today this does not compile, since no constructor takes an argument. Afterwards it picks the target overload, leaves the kind at Default, and stores WithMembers in TargetFlags. Passing ImplicitUseKindFlags.Access instead picks the kind overload, stores Access, and leaves the target at Itself. Because the two enums are distinct types, the single-argument overloads do not compete for a properly typed value.

One corner is worth knowing about. The literal 0 converts implicitly to any enum type, so a bare zero passed as the only argument would be ambiguous between the two single-argument constructors. That is a compile error rather than a silent misreading, and no present usage can be affected, because no present usage can pass an argument. I do not add validation for unusual flag combinations either; the attribute records what the author wrote, and interpreting it belongs to the reader of the metadata.

The file's own markers are a good first application. Required is assigned in its constructor, in plain sight, and so is FormatParameterName. What is implicit about both is that something outside the code reads them. Their current marker says nothing about that, and under the new defaults it would claim Assign as well as Access. Passing Access makes the two markers match what the surrounding lines actually do.

The new KindFlags and TargetFlags properties are in the same position: written by the constructor and probably read only by analysis tooling. I mark them the same way. This means UsedImplicitlyAttribute is applied to properties inside itself, which looks circular but is legal, because attribute usage is only recorded in metadata and no instance is constructed while the type is being defined.

Equality shifts slightly as a consequence. The base Attribute class compares instances by type and field values, so two UsedImplicitly instances are always equal now, while afterwards two with different flags are not. Two bare markers still compare equal, since both hold the defaults. I consider that the correct result, and code that relies on markers with different meanings being equal is not possible today, because no such markers can be written.

The comments need to move along with this. Both attribute summaries should mention that the flags decide the extent of the mark. The kind enum's summary only says that its values can be combined, so it should also say where they are given. The two Default members should state that they apply when the attribute is given no value, and the target one can point to WithMembers as the way to cover members. The constants themselves stay exactly as they are.

A test should construct each attribute in all four ways and check both properties: the empty form gives Default and Default, each single-argument form changes only its own property, and the full form keeps both values. It is also worth reading the marker on Required through reflection and checking that its kind is Access and its target is Itself, which proves the arguments survive into metadata. Whether a particular analysis tool honours these constructor arguments still has to be checked; it probably recognises the attributes by name and reads the arguments from there.

@@ -24,7 +24,7 @@
 			Required = required;
 		}
 		
-		[UsedImplicitly]
+		[UsedImplicitly(ImplicitUseKindFlags.Access)]
 		public bool Required { get; private set;}
 			
 		#region object overrides
@@ -62,7 +62,7 @@
 			FormatParameterName = formatParameterName;
 		}
 		
-		[UsedImplicitly]
+		[UsedImplicitly(ImplicitUseKindFlags.Access)]
 		public string FormatParameterName { get; private set;}
 	}
 
@@ -196,18 +196,94 @@
 	
 	/// <summary>
 	/// Marks an entity as used without any direct reference to it in code.
+	/// The flags tell in which ways it is used and whether its members are covered too.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
 	public sealed class UsedImplicitlyAttribute : Attribute
 	{
+		/// <summary>
+		/// The parameterless form stands for the default kind and the default target.
+		/// </summary>
+		public UsedImplicitlyAttribute() : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		/// <summary>
+		/// Sets the kind of use and keeps the default target.
+		/// </summary>
+		public UsedImplicitlyAttribute(ImplicitUseKindFlags kindFlags) : this(kindFlags, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		/// <summary>
+		/// Sets the target and keeps the default kind of use.
+		/// </summary>
+		public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags) : this(ImplicitUseKindFlags.Default, targetFlags)
+		{
+		}
+
+		/// <summary>
+		/// Stores both values exactly as given.
+		/// </summary>
+		public UsedImplicitlyAttribute(ImplicitUseKindFlags kindFlags, ImplicitUseTargetFlags targetFlags)
+		{
+			KindFlags = kindFlags;
+			TargetFlags = targetFlags;
+		}
+
+		/// <summary>In which ways the marked entity is used</summary>
+		[UsedImplicitly(ImplicitUseKindFlags.Access)]
+		public ImplicitUseKindFlags KindFlags { get; private set; }
+
+		/// <summary>What the mark covers: the entity, its members or both</summary>
+		[UsedImplicitly(ImplicitUseKindFlags.Access)]
+		public ImplicitUseTargetFlags TargetFlags { get; private set; }
 	}
 
 	/// <summary>
 	/// Applied to an attribute: whatever carries that attribute counts as used implicitly.
+	/// The flags describe the entity that carries the attribute, not the attribute itself.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
 	public sealed class MeansImplicitUseAttribute : Attribute
 	{
+		/// <summary>
+		/// The parameterless form stands for the default kind and the default target.
+		/// </summary>
+		public MeansImplicitUseAttribute() : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		/// <summary>
+		/// Sets the kind of use and keeps the default target.
+		/// </summary>
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags kindFlags) : this(kindFlags, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		/// <summary>
+		/// Sets the target and keeps the default kind of use.
+		/// </summary>
+		public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags) : this(ImplicitUseKindFlags.Default, targetFlags)
+		{
+		}
+
+		/// <summary>
+		/// Stores both values exactly as given.
+		/// </summary>
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags kindFlags, ImplicitUseTargetFlags targetFlags)
+		{
+			KindFlags = kindFlags;
+			TargetFlags = targetFlags;
+		}
+
+		/// <summary>In which ways the carrying entity is used</summary>
+		[UsedImplicitly(ImplicitUseKindFlags.Access)]
+		public ImplicitUseKindFlags KindFlags { get; private set; }
+
+		/// <summary>What is covered: the carrying entity, its members or both</summary>
+		[UsedImplicitly(ImplicitUseKindFlags.Access)]
+		public ImplicitUseTargetFlags TargetFlags { get; private set; }
 	}
 
 	/// <summary>
@@ -227,6 +303,8 @@
 	}
 
 	/// <summary>
+	/// Specify in which ways an entity is used implicitly when marked
+	/// with <see cref="MeansImplicitUseAttribute"/> or <see cref="UsedImplicitlyAttribute"/>.
 	/// Values are powers of two so they can be combined.
 	/// </summary>
 	[Flags]
@@ -234,7 +312,7 @@
 	{
 		/// <summary>
 		/// Default combines Access, Assign and InstantiatedWithFixedConstructorSignature: 1 | 2 | 4
-		/// = 7.
+		/// = 7. It applies when the attribute is given no kind.
 		/// </summary>
 		Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 		/// <summary>Only entity marked with attribute considered used</summary>
@@ -259,6 +337,7 @@
 	{
 		/// <summary>
 		/// Default is Itself, so only the marked entity counts, not its members.
+		/// It applies when the attribute is given no target; pass WithMembers to cover members too.
 		/// </summary>
 		Default = Itself,
 		/// <summary>
